The code that builds a card's shown text is harder to follow than its job requires. The method that fills in "{0}" also decides how every kind of card writes its value, and the rounding to whole percent is written out twice with only the subtraction differing. The translation lookup returns the default text from two separate branches. Please simplify this so each rule is stated once and a new kind of card value is easy to add. Every card must show exactly the same text as today, and existing callers must keep working unchanged.

Opis does two jobs at once. It guards against a null text and replaces "{0}", and between those steps it runs a switch that works out how the value is written for each card name. The switch writes to a local, wartosc, which is declared ahead of it, filled in every branch and read only at the very end. To learn what one kind of card shows, I have to follow that variable through the whole method, although each branch is a complete answer by itself.

The real duplication is in the percent cards. The "Zwiększona szybkość" branch and the two "Tańsze ulepszenie" cases both multiply by 100f, call System.Math.Round, cast to int and append "%". They differ only in whether the fraction is mnoznik - 1f or 1f - mnoznik. If the rounding ever had to change, both copies would need the same correction, and a miss would leave speed cards and cheaper upgrade cards rounding differently. That shared step deserves one small helper that takes the fraction.

So I split the value out of Opis into a private method, Wartosc, whose cases return directly, and put the percent formatting into Procent. Opis is left with the null check and the replacement. I considered a dictionary from card name to formatter, but four formats, one of them shared by two names, read more plainly as a switch, and the default branch would still need separate handling. I keep the card names as literals: other code also switches on name_, so naming them as constants is a wider question than this one.

Przetlumacz has a similar awkwardness. It returns domyslny once for an empty term and again when the lookup gives nothing useful or echoes the term. These are one outcome: there is no translation. If an empty term simply leaves tlumaczenie null, the existing emptiness check covers it, and a single return chooses between the two texts. ScriptLocalization.Get must still not be called for an empty term, so the conditional stays in front of it. In UpdateDescription the choice of default text sits inside a call nested in another call, and giving it a local with the same name, domyslny, makes the line readable.

Take a speed card with a multiplier of 1.25 and the text "Speed {0}". Today the first branch computes 0.25 times 100, rounds to 25 and stores "25%", and the replacement gives "Speed 25%". Afterwards Wartosc passes 0.25 to Procent, which returns "25%", and the result is the same. For "Tańsze ulepszenie" at 0.9 the fraction is a hair above 0.1 as a float, and rounding gives "10%" both ways. An unlisted name with 2 still falls to the default and gives "x2" in the invariant culture.

The edges need care. A null text must still give an empty string. System.Math.Round sends exact halves to the even number, so a speed multiplier of 1.125 shows "12%" rather than "13%"; Procent keeps that call instead of a tidier-looking alternative. The fraction now passes through a float parameter before the multiplication. The subtraction and the 100f factor are already float, so I expect no visible difference for the multipliers cards plausibly carry.

The callers limit what I may touch. KartyController calls Opis and Przetlumacz as static methods, and SlotController calls UpdateDescription either with the card's localizeTerm or with its description as a plain text. All three signatures therefore stay as they are, and the new methods are private. The plain text case matters for UpdateDescription: when term is not localizeTerm, the default is the term itself, and the new local preserves that.

A test should pin the strings rather than the structure: "25%" for speed at 1.25, "10%" for both cheaper upgrade names at 0.9, "+1" for "Ilość kryształów z tapowania" at 1, "x2" for any other name, and an empty string for a null text. For Przetlumacz, a null or empty term should give back the default text. The comment listing the value formats moves to Wartosc, since that is where they are now decided.

@@ -26,51 +26,48 @@
     /// </summary>
     public void UpdateDescription(float multiplier, TextMeshProUGUI text, string term)
     {
-        text.text = Opis(Przetlumacz(term, term == localizeTerm ? description : term), name_, multiplier);
+        string domyslny = term == localizeTerm ? description : term;
+        text.text = Opis(Przetlumacz(term, domyslny), name_, multiplier);
     }
 
     public static string Przetlumacz(string term, string domyslny)
     {
-        if (string.IsNullOrEmpty(term))
-        {
-            return domyslny;
-        }
-        string tlumaczenie = ScriptLocalization.Get(term);
+        string tlumaczenie = string.IsNullOrEmpty(term) ? null : ScriptLocalization.Get(term);
         // A term missing from the localization data keeps the text of the card data.
-        if (string.IsNullOrEmpty(tlumaczenie) || tlumaczenie == term)
-        {
-            return domyslny;
-        }
-        return tlumaczenie;
+        bool brak = string.IsNullOrEmpty(tlumaczenie) || tlumaczenie == term;
+        return brak ? domyslny : tlumaczenie;
     }
 
     /// <summary>
-    /// Puts the card's value in place of "{0}": x2 for more money and crystal chance, 25% for a 1.25
-    /// speed card, 10% for a 0.9 cheaper upgrades card, +1 for crystals per tap.
+    /// Puts the card's value in place of "{0}". A missing text gives an empty one.
     /// </summary>
     public static string Opis(string tekst, string nazwa, float mnoznik)
     {
-        if (tekst == null)
-        {
-            return "";
-        }
-        string wartosc;
+        return tekst == null ? "" : tekst.Replace("{0}", Wartosc(nazwa, mnoznik));
+    }
+
+    /// <summary>
+    /// The card's value as shown: x2 for more money and crystal chance, 25% for a 1.25 speed card,
+    /// 10% for a 0.9 cheaper upgrades card, +1 for crystals per tap.
+    /// </summary>
+    private static string Wartosc(string nazwa, float mnoznik)
+    {
         switch (nazwa)
         {
             case "Zwiększona szybkość":
-                wartosc = (int)System.Math.Round((mnoznik - 1f) * 100f) + "%";
-                break;
+                return Procent(mnoznik - 1f);
             case "Tańsze ulepszenie":
             case "Tańsze ulepszenie milestone":
-                wartosc = (int)System.Math.Round((1f - mnoznik) * 100f) + "%";
-                break;
+                return Procent(1f - mnoznik);
             case "Ilość kryształów z tapowania":
-                wartosc = "+" + (int)mnoznik;
-                break;
+                return "+" + (int)mnoznik;
             default:
-                wartosc = "x" + mnoznik.ToString(CultureInfo.InvariantCulture);
-                break;
+                return "x" + mnoznik.ToString(CultureInfo.InvariantCulture);
         }
-        return tekst.Replace("{0}", wartosc);
+    }
+
+    private static string Procent(float ulamek)
+    {
+        return (int)System.Math.Round(ulamek * 100f) + "%";
     }
 }
